Valve symbols on a principle drawing are always drawn lying horizontally, even when the valve sits on a vertical stretch of the line. There the bow-tie lies across the line, as if the flow ran sideways through the valve, and the drawing reads wrongly. A valve on a vertical stretch should have its symbol turned to lie along the line. Valves on horizontal stretches, at corners between a horizontal and a vertical segment, and at points whose direction cannot be told should look as they do now. The size of the symbol and its circle should not change.

The valve symbol is built from one rectangle centred on the point. After the radius is doubled, the box is radius / 1.5 wide and radius / 3 high, so it is always twice as wide as it is high. Two diagonals and the two vertical edges then make the bow-tie. Nothing in those lines asks which way the line runs through the point, so the bow-tie always points left and right. The header says segments are axis-aligned, which leaves vertical stretches as the one direction where this is plainly wrong.

Take a valve at (50, 50) with a radius of 3, between neighbours at (50, 20) and (50, 80). The doubled radius is 6, and the present box runs from X 48 to 52 and from Y 49 to 51, with its closing edges at X 48 and X 52. The line itself runs up and down through X 50, so the symbol sits square across it. What I want there is a box from X 49 to 51 and Y 48 to 52, closed at the top and bottom. With neighbours at (20, 50) and (80, 50), the box should remain 4 by 2.

Swapping width and height is only half of the job. If I turned the box but kept closing it along the left and right sides, the two triangles would still open sideways, only taller and thinner. The closing edges have to move to the top and bottom as well. The four strokes already form a closed path: diagonal, edge, diagonal, edge. Only the two middle corners depend on direction, so I can pick those two and keep a single path. For a horizontal valve they come out as right-top and left-bottom, which gives the same four strokes in the same order as today. For a vertical valve they trade places, and the edges become the bottom and the top.

The direction has to come from the neighbouring points, since the drawing method receives only the point's own model. I could pass the direction in from whoever walks the segments, but that would widen the signature for the sake of one symbol, and the chain can answer the question itself. A small private helper that finds the point's node and looks at both sides keeps the drawing code about drawing. Another option is rotating the graphics context, but the strokes go through the viewport, and I would have to check how it maps coordinates before trusting a transform there.

Corners need a definite rule. A valve where a horizontal and a vertical segment meet has no single direction, so I require every existing neighbour to share the valve's X before I turn the symbol. With neighbours at (20, 50) and (50, 80), the first one fails that test and the symbol stays horizontal, as it is now. A valve at either end of the line has one neighbour, and that one decides.

Coincident points are the less obvious case. A neighbour at exactly the valve's position shares its X, yet says nothing about direction. So at least one neighbour must also differ in Y. If both neighbours coincide with the valve, or there are none, the symbol keeps its horizontal form. A coincident point on one side of a vertical run does no harm, because the other side still settles it. I compare coordinates with MathUtils.Equals rather than ==, so tiny rounding differences should probably not flip the symbol.

The white circle behind the bow-tie needs no change, because it looks the same from every direction and its radius is taken before the doubling. The new box has the same two side lengths, only exchanged, so it covers the same area around the point. Pipe draws through RenderSegments and will probably pick up the turned valves, whereas GroupWire has a RenderCommunicationPoint of its own and is not reached by this private one. The comments describing the box and the edges would become false, so they have to be reworded, and the header should mention the orientation.

A test should use a viewport that records its strokes and pin down the box for a vertical valve: X 49 to 51 and Y 48 to 52 in the example above, with closing edges at Y 48 and Y 52. It should also hold the horizontal valve to its present four strokes, and check a corner valve, a valve at the end of a vertical line, and a valve whose neighbours all coincide with it. The corner and coincident cases matter most, since a looser rule that looked at only one neighbour would get some of them wrong without the simple cases noticing.

@@ -4,7 +4,8 @@
  * them. Activate attaches two adorners that track the start and end points and show while those
  * ends are unconnected. Rendering shows the total length at the middle segment, and RenderSegments
  * draws axis-aligned segments pulled back from interior points so that round bends and valve
- * symbols drawn by RenderCommunicationPoint fit into the gaps.
+ * symbols drawn by RenderCommunicationPoint fit into the gaps. A valve symbol is turned to lie
+ * along a vertical stretch of the line and is horizontal everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,20 @@
             return Drawing.MinorGridStep / 4d;
         }
 
+        private bool IsOnVerticalRun(CommunicationPointModel model)
+        {
+            // Every neighbour must share the point's X, so a corner does not count as vertical. At
+            // least one must differ in Y, because a coincident neighbour gives no direction.
+            var node = Model.Points.Find(model);
+            var neighbours = new[] { node.Previous, node.Next }
+                .Where(neighbour => neighbour != null)
+                .Select(neighbour => neighbour.Value.Location)
+                .ToList();
+
+            return neighbours.All(location => MathUtils.Equals(location.X, model.Location.X)) &&
+                   neighbours.Any(location => !MathUtils.Equals(location.Y, model.Location.Y));
+        }
+
         private void RenderCommunicationPoint(Graphics g, IViewport viewport, CommunicationPointModel model, Pen pen)
         {
             if (model.Type == PointType.Round)
@@ -263,20 +278,27 @@
                     viewport.DrawCircle(g, pen, Brushes.White, model.Location, radius);
                     radius *= 2;
 
-                    // After doubling, the box is radius/1.5 wide and radius/3 high, centred on the
-                    // point. A radius of 3 becomes 6, giving a 4 by 2 box from X−2 to X+2 and Y−1
-                    // to Y+1.
+                    // After doubling, the box is radius/1.5 along the line and radius/3 across it,
+                    // centred on the point. A radius of 3 becomes 6, giving a box 4 wide and 2 high
+                    // on a horizontal line, and 2 wide and 4 high on a vertical one.
+                    bool vertical = IsOnVerticalRun(model);
+                    double width = vertical ? radius / 3 : radius / 1.5;
+                    double height = vertical ? radius / 1.5 : radius / 3;
                     var corners = new Vrf.Rectangle(
-                        model.Location.X - radius / 3,
-                        model.Location.Y - radius / 6,
-                        radius / 1.5, radius / 3);
-
-                    // Two diagonals and the two vertical edges form a bow-tie valve symbol; point
-                    // types other than Round and Valve draw nothing.
+                        model.Location.X - width / 2,
+                        model.Location.Y - height / 2,
+                        width, height);
+
+                    // Two diagonals and the two edges that cross the line's direction form a bow-tie
+                    // valve symbol; point types other than Round and Valve draw nothing.
+                    var rightTop = new Point2D(corners.Right, corners.Top);
+                    var leftBottom = new Point2D(corners.Left, corners.Bottom);
+                    var edgeEnd = vertical ? leftBottom : rightTop;
+                    var diagonalEnd = vertical ? rightTop : leftBottom;
                     viewport.DrawLine(g, pen, new Point2D(corners.Left, corners.Top), new Point2D(corners.Right, corners.Bottom));
-                    viewport.DrawLine(g, pen, new Point2D(corners.Right, corners.Bottom), new Point2D(corners.Right, corners.Top));
-                    viewport.DrawLine(g, pen, new Point2D(corners.Right, corners.Top), new Point2D(corners.Left, corners.Bottom));
-                    viewport.DrawLine(g, pen, new Point2D(corners.Left, corners.Bottom), new Point2D(corners.Left, corners.Top));
+                    viewport.DrawLine(g, pen, new Point2D(corners.Right, corners.Bottom), edgeEnd);
+                    viewport.DrawLine(g, pen, edgeEnd, diagonalEnd);
+                    viewport.DrawLine(g, pen, diagonalEnd, new Point2D(corners.Left, corners.Top));
                 }
             }
         }
